GetSchemaList always makes up to three attempts and sleeps one second between them, whoever is calling. A deployment job that would happily wait longer for a restarting synchronization service cannot, and an interactive caller that wants to fail on the first bad response cannot either. Let the owner of a SynchronizationGateway choose both values per instance through two settable properties, SchemaListAttempts (total requests, first included) and SchemaListRetryDelay (a TimeSpan). Untouched instances must keep three attempts and one second. Fewer than one attempt, or a delay that is negative or too long to sleep, should be rejected with ArgumentOutOfRangeException when set.

The retry policy of GetSchemaList is written into its loop as literals. The loop runs while counter is below 3, the HttpResponseException handler raises counter and throws once it reaches 3, and otherwise the thread sleeps for 1000 milliseconds. Nothing about the instance or the call influences those numbers, so everyone who uses the gateway gets the same patience.

That single policy is a compromise that fits neither end well. With responses that keep failing, a caller is held for two sleeps of one second on top of the requests themselves before it hears about it. Someone at a screen may prefer to know straight away, while an unattended upgrade may prefer to ride out a service restart that lasts longer than two seconds. Both are reasonable wishes for a method whose job includes retrying, and today the only way to meet either is to change the source.

I want the two numbers to belong to the gateway instance, as properties whose starting values are the present ones. The obvious alternative is extra constructor parameters. The existing constructor takes a configuration and a base URL, and the class is probably built by a dependency container somewhere; a longer constructor can change which one a container selects, and optional parameters alter the compiled signature. Properties leave construction exactly as it is, and code that ignores them notices nothing.

Another candidate is GatewayConfiguration, since the gateway already holds one. That type is defined elsewhere, though, and putting retry values there probably means new settings to read and document. Parameters on GetSchemaList itself would raise the question of the interface the class implements, which I also want to leave alone. The cost of my choice is that the properties are reachable only through the concrete type, so whoever constructs the gateway sets them. That is the natural place to decide such a policy anyway.

The attempt count needs a clear meaning, because "retries" and "attempts" differ by one. I define it as the total number of requests, first included, since that is what counter measures now: it is raised after each failed response and compared with the limit. A value of one then means no retry at all. Zero must not be accepted: the loop body would never run, and the method would carry on with the empty JArray it starts from, so a caller would see an empty schema instead of an error. Rejecting anything below one in the setter closes that off at the moment of the mistake.

The delay has its own traps. Thread.Sleep treats minus one millisecond as an infinite wait, and throws for other negative spans and for spans beyond int.MaxValue milliseconds. Left unchecked, a bad value would surface only after the first failed response, perhaps long after it was set, or would hang the caller for good. The setter therefore refuses negative spans and oversized ones. Zero stays legal and means the next attempt follows without a deliberate pause.

Take a service that fails every time. Under the present lines counter becomes 1, then 2, with a 1000 millisecond sleep after each, and the third failure makes it 3 and throws with that response's status code. With SchemaListAttempts at 1, the first failure makes counter 1, the comparison with 1 holds, and the throw comes with no sleep. With 5 attempts and a delay of 200 milliseconds, four sleeps add up to 800 milliseconds before the fifth failure throws. With neither property set, the limit is 3 and the span is one second, so the sequence is the same as today.

The loop condition and the check in the handler must use the same limit. If a property were changed from another thread while a call was sleeping, reading it afresh in each place could let the loop end without either a result or a throw. I copy both values into locals at the start of the call, so one call follows one policy from beginning to end and a change applies to the next call. I add no locking, as these are values to set while the gateway is being prepared.

Two comments need to move with the code. The one above the loop states a maximum of three attempts and walks through the one-second waits, which becomes true only of the defaults, so it should say so. The summary at the top of the file mentions that failed responses are retried and is a good spot to say that the attempts and the wait can be set. GetSchema sends a single GET according to that same summary, so the property names carry SchemaList to avoid suggesting that they affect it.

Tests should pin the defaults of three and one second, the acceptance of one attempt and of a zero delay, and the ArgumentOutOfRangeException for zero attempts, for minus one millisecond and for a span above int.MaxValue milliseconds, with the earlier value kept after a rejection. A local stub server that always answers with an error can then count requests: one with a single attempt, five with five, and three on an untouched instance.

@@ -2,7 +2,8 @@
  * Fetches a version's database schema data over HTTP from the configured synchronization URL.
  * GetSchema sends one GET with the version as a query parameter and deserializes the reply into
  * script rows. GetSchemaList puts the version in the path, reads the "script" array of the JSON
- * reply, and retries failed HTTP responses.
+ * reply, and retries failed HTTP responses. How many attempts it makes and how long it waits
+ * between them can be set on the gateway instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,48 @@
     {
         private readonly GatewayConfiguration _gatewayConfiguration;
         private readonly SendHttpRequest _sendHttpRequest;
+        private int _schemaListAttempts = 3;
+        private TimeSpan _schemaListRetryDelay = TimeSpan.FromSeconds(1);
 
         public SynchronizationGateway(GatewayConfiguration gatewayConfiguration, string baseUrl)
         {
             _gatewayConfiguration = gatewayConfiguration;
             _sendHttpRequest = new SendHttpRequest();
+        }
+
+        /// <summary>
+        /// Total number of requests GetSchemaList may send in one call, the first one included.
+        /// Defaults to three; one means that a failed HTTP response is not retried.
+        /// </summary>
+        public int SchemaListAttempts
+        {
+            get { return _schemaListAttempts; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                _schemaListAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Time GetSchemaList waits after a failed HTTP response before the next attempt.
+        /// Defaults to one second; zero means no deliberate pause.
+        /// </summary>
+        public TimeSpan SchemaListRetryDelay
+        {
+            get { return _schemaListRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 ms as an infinite wait and fail on longer spans.
+                if(value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+                _schemaListRetryDelay = value;
+            }
         }
 
         public List<SqlScriptRow> GetSchema(string version)
@@ -47,15 +85,18 @@
         public List<SchemaRow> GetSchemaList(string version)
         {
 
+            // Read once, so that a change to the properties only affects later calls.
+            var maxAttempts = _schemaListAttempts;
+            var retryDelay = _schemaListRetryDelay;
             var counter = 0;
             var jArray = new JArray();
 
             try
             {
-                // Makes at most three attempts. For example, failures on the first and second
-                // attempts each wait one second, and a third failure throws with that response's
-                // status code.
-                while(counter < 3)
+                // Makes at most maxAttempts attempts. With the defaults, failures on the first and
+                // second attempts each wait one second, and a third failure throws with that
+                // response's status code.
+                while(counter < maxAttempts)
                 {
                     try
                     {
@@ -68,11 +109,11 @@
                     catch(HttpResponseException ex)
                     {
                         counter++;
-                        if(counter >= 3)
+                        if(counter >= maxAttempts)
                         {
                             throw new HttpResponseException(ex.Response.StatusCode);
                         }
-                        Thread.Sleep(1000);
+                        Thread.Sleep(retryDelay);
                     }
                 }
             }
